The session tests say they cover file transfer "with and without appending", but they don't really check the non-appending mode. The first reply written by ReadToFile is never examined, and the reply file starts out empty, so an overwriting read and an appending read leave the same content. Switching appending back off is never tried, WriteFromFile is only used for queries, and both temporary files are left behind after the test.

I'd like file transfer to have its own test, with its own scope, that tells overwriting apart from appending in both directions and cleans up its files.

The first test in this file does a lot of different jobs. Near its end it creates two temporary files and writes "VOLT?" into one. It sends that file with WriteFromFile and reads the reply with ReadToFile. Then it turns ReadToFileAppends on, repeats both calls, and asserts that the reply file holds "2.5\n2.5\n". The header comment says this covers file transfer with and without appending.

It only covers the appending half. Path.GetTempFileName creates an empty file. The first ReadToFile, made while appending is still off, therefore writes into an empty file. Whether the library truncates that file or appends to it, the file holds "2.5\n" afterwards. The second read appends and gives "2.5\n2.5\n" in both cases. The non-appending mode could behave exactly like the appending mode and the assertion would still pass.

Two smaller gaps sit beside that. WriteFromFile is only ever given a query, so nothing checks that a setting command sent from a file reaches the scope. The file block also depends on "VOLT 2.5" having been written much earlier in the same test, which makes it hard to read on its own. Neither temporary file is deleted, so every run leaves two files in the temp directory.

I want file transfer to be its own fact with a fresh scope from StartScope(IDENTITY, Wave(10)). The first test then keeps strings, bytes, partial and termination-character reads, and the begin/end pair, and its name stops promising files. I rename it from ...MovesStringsBytesAndFiles to ...MovesStringsAndBytes. xUnit discovers facts by attribute, so nothing else refers to that name.

I considered sharpening the existing block in place by pre-filling the reply file and adding one more assertion. That would keep a test that already mixes half a dozen concerns, and the file checks would still rely on state set up far above them. A separate test can set its own voltage, its own reply content and its own cleanup. A failure there then points straight at file transfer. The checks I take out of the first test all come back in the new one in stronger form, so no check is loosened.

The new test runs in four steps.

First it writes "VOLT 2.5" into the command file, sends it with WriteFromFile, and queries "VOLT?", expecting "2.5\n". This shows that a setting command travels through a file just as it does through Write, where the first test already pins "VOLT 2.5" to a "2.5\n" reply.

Second it puts the text "stale" into the reply file, sends "VOLT?" from the command file, and reads to the reply file with appending off. Under overwriting the file holds "2.5\n". If the mode appended by mistake it would hold "stale2.5\n", and the assertion catches that. This is the case the current lines cannot tell apart.

Third it turns ReadToFileAppends on, sends "*IDN?" from the file and reads again. I use a different reply here on purpose: "2.5\nACME,SIM1,1,1\n" shows the order of the two replies, which two identical "2.5\n" replies would not.

Fourth it turns appending off again and repeats "*IDN?". The file must then hold exactly IDENTITY followed by a newline. If the setting stuck, the file would grow to "2.5\nACME,SIM1,1,1\nACME,SIM1,1,1\n".

A few details matter. The temporary file names are taken before the try block so the finally can always delete them. Disposing the session comes first in the finally, in case the session still holds a file open. Each File.WriteAllText on the command file replaces its content, so the file holds just one command at a time. Running the test as a member of the "CNiVisaApp" collection keeps it from sharing the application with the other two tests at the same moment, as they do today.

I leave logging out of the new test. The first test already pins how many log entries the string calls make. Whether the file calls log is not something this task should settle.

System.IO stays in use for Path and File. No new import is needed. The header comment changes to list what each test now covers, and the file-transfer sentence moves to the third test.

@@ -1,8 +1,9 @@
 /*
  * Drives CMessageBasedSession directly on a ScopeServer resource with a made-up identity. The
  * first test covers string and byte writes, reads and queries, partial and termination-character
- * reads, file transfer with and without appending, and begin/end calls. The second covers status
- * bytes, Clear, timeouts, queued service-request events and AssertTrigger.
+ * reads, and begin/end calls. The second covers status bytes, Clear, timeouts, queued
+ * service-request events and AssertTrigger. The third covers file transfer: commands sent from a
+ * file, replies that overwrite the reply file and replies that are appended to it.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         const String IDENTITY = "ACME,SIM1,1,1";
 
         [Fact]
-        public void SessionOpenedByNameMovesStringsBytesAndFiles()
+        public void SessionOpenedByNameMovesStringsAndBytes()
         {
             CMessageBasedSession session = new CMessageBasedSession(StartScope(IDENTITY, Wave(10)));
             Int32 logged = LogLines().Length;
@@ -47,16 +48,6 @@
             Assert.Equal("2.5\n", Encoding.ASCII.GetString(session.Query(Encoding.ASCII.GetBytes("VOLT?"))));
             session.Write(Encoding.ASCII.GetBytes("*IDN?"));
             Assert.Equal(Encoding.ASCII.GetBytes(IDENTITY + "\n"), session.ReadByteArray());
-
-            String command = Path.GetTempFileName(), reply = Path.GetTempFileName();
-            File.WriteAllText(command, "VOLT?");
-            session.WriteFromFile(command);
-            session.ReadToFile(reply);
-            // With appending on, the second reply follows the first in the file.
-            session.ReadToFileAppends = true;
-            session.WriteFromFile(command);
-            session.ReadToFile(reply);
-            Assert.Equal("2.5\n2.5\n", File.ReadAllText(reply));
 
             session.EndWrite(session.BeginWrite("*IDN?"));
             Assert.Equal(IDENTITY + "\n", session.EndReadString(session.BeginRead(100)));
@@ -96,5 +87,45 @@
             Assert.Contains("*TRG", m_server.Commands);
             session.Dispose();
         }
+
+        [Fact]
+        public void SessionTransfersFilesWithAndWithoutAppending()
+        {
+            CMessageBasedSession session = new CMessageBasedSession(StartScope(IDENTITY, Wave(10)));
+            String command = Path.GetTempFileName(), reply = Path.GetTempFileName();
+            try
+            {
+                // A setting command sent from a file reaches the scope just as one sent by Write.
+                File.WriteAllText(command, "VOLT 2.5");
+                session.WriteFromFile(command);
+                Assert.Equal("2.5\n", session.Query("VOLT?"));
+
+                // Without appending the reply replaces whatever the file held before.
+                File.WriteAllText(reply, "stale");
+                File.WriteAllText(command, "VOLT?");
+                session.WriteFromFile(command);
+                session.ReadToFile(reply);
+                Assert.Equal("2.5\n", File.ReadAllText(reply));
+
+                // With appending on, the second reply follows the first in the file.
+                session.ReadToFileAppends = true;
+                File.WriteAllText(command, "*IDN?");
+                session.WriteFromFile(command);
+                session.ReadToFile(reply);
+                Assert.Equal("2.5\n" + IDENTITY + "\n", File.ReadAllText(reply));
+
+                // With appending off again, the next reply overwrites the file once more.
+                session.ReadToFileAppends = false;
+                session.WriteFromFile(command);
+                session.ReadToFile(reply);
+                Assert.Equal(IDENTITY + "\n", File.ReadAllText(reply));
+            }
+            finally
+            {
+                session.Dispose();
+                File.Delete(command);
+                File.Delete(reply);
+            }
+        }
     }
 }
